The category tree page fails to open when its stored data is not in the exact shape it expects. If the IsExpandTreeNode setting has no row, or its value is empty or not a whole number, the page throws while it initialises. For ordinary operators, a single permission key shorter than five characters does the same. None of this is worth losing the page over. It should open with tree expansion set to 0 when the setting is unusable, and pass over permission keys too short to name an operation, granting nothing for them. Valid settings and keys must behave as today.

The page does two pieces of reading at start-up that assume perfect data. One takes the rows selected with CfgName='IsExpandTreeNode', indexes the first one straight away and hands its CfgValue to int.Parse. The other walks the operator's permission keys and cuts each one up with Substring. Either can throw, and both happen while the page is being set up, so the result is probably an error page where the user expected a category tree.

The setting has two separate ways to fail. With no matching row, the Select gives an empty array and drCfg[0] throws an IndexOutOfRangeException. With a row whose CfgValue is empty, a database null or a word such as "yes", the index succeeds and int.Parse throws a FormatException instead. A number too large for an int ends in an OverflowException. Checking only the row count would cure the first case and leave the others, so I want both handled together in one small method, GetExpandTreeNode, which always returns an int.

The fallback has to be a value the client script already understands. The setting is sent as an integer, and its name reads like a yes/no switch, so 0 is almost certainly "do not expand". It is also the gentler choice for a large category tree. What the script does with 0 still has to be checked, but it should be an ordinary value for it. I put the number in a named constant so that the choice is stated once.

For good values nothing moves. A CfgValue of "1" gives 1 under int.Parse and gives 1 under int.TryParse, and " 1 " also gives 1 both ways, because the two accept the same integer text under the same culture. If several rows carry the name, the first one still decides. I do not go on to a second row when the first is unreadable, since that would invent a precedence rule nobody has asked for.

The permission keys fail in a similar way. The character at index 2 becomes the first half of the switch value and everything from index 5 becomes the second half. Take the key "AB2CD12": the halves are "2" and "12", the switch sees "2-12", and it does so after the change too. Now take "AB2": Substring(2,1) gives "2", then Substring(5) throws an ArgumentOutOfRangeException because the string has only three characters. One such key stops the whole loop, including any good keys behind it.

Length exactly five is the boundary worth a look. For "AB2CD", Substring(5) is legal and returns an empty string, so the switch sees "2-" today, which has no operation after the dash and cannot equal a value such as "2-10". The new check treats five characters or fewer as having no operation and moves on to the next key. The five-character key therefore ends up where it always did, granting nothing, while keys of zero to four characters stop throwing and join it.

Skipping is the right response here because a key that names no operation carries no permission to honour. It never turns a limit on, so an operator gains nothing from a malformed key; they only keep what their well-formed keys already give. The user with ID 1 gets the four limits without consulting OperatorLimit, so this half of the problem touches other users only.

I considered wrapping the reading code in a try/catch, but that would also swallow a failed configuration query or a real fault in the permission lookup, and those should still surface. Checking the shape of the data before using it is narrower. A failure inside getOtherCfg, or a result table lacking the CfgName or CfgValue column, still throws as it does now. I also leave the switch and its list positions alone, and only change where its value comes from: TryGetLimitKind builds the same "2-12" style string and reports false when there is none to build.

The new members are private, and GetLimitObj keeps its signature, so nothing outside the class has to change. Other pages in the program ask the business layer directly whether a category may take children, and that path does not pass through the code I am touching. The existing comment about short keys throwing stops being true, so its useful part, the worked example, goes with the helper in corrected form.

Tests should pin the setting first: no row, an empty value and "yes" each give 0, while "0" and "1" come through unchanged. For the keys, "AB2" and "AB2CD" should be passed over without an exception, and "AB2CD12" should still produce "2-12". The most telling case puts a short key ahead of a good one, such as "AB2" followed by "AB2CD10", and checks that the loop reaches the second key and requests AddClassLimit as true.

@@ -28,6 +28,12 @@
     public class TreeNodeManage : Page
     {
         private const string LimitKeyName = "Limits";
+        // Sent to the client when IsExpandTreeNode is missing or is not an integer.
+        private const int DefaultExpandTreeNode = 0;
+        // Positions inside a permission key: one character for mid, the rest for opType.
+        private const int LimitMidIndex = 2;
+        private const int LimitOpTypeIndex = 5;
+
         /// <summary>
         /// 页面初始化
         /// </summary>
@@ -80,10 +86,7 @@
             Context["ShowCheckBoxes"] = pageParams.ContainsKey("ShowCheckBoxes") && pageParams["ShowCheckBoxes"].ToString() == "1";
             #endregion
 
-            System.Data.DataRow[] drCfg = new D9.BLL.SysSet.AboutSoftBLL().getOtherCfg(D9.BLL.SessionManager.ConnectionString).Select("CfgName='IsExpandTreeNode'");
-            // Takes the first config row named IsExpandTreeNode; with no such row the index
-            // throws, and a non-integer CfgValue makes int.Parse throw.
-            AddClientContext("IsExpandTreeNode", int.Parse(drCfg[0]["CfgValue"].ToString()), true);
+            AddClientContext("IsExpandTreeNode", GetExpandTreeNode(), true);
         }
 
         /// <summary>
@@ -107,6 +110,27 @@
             }
 
             Context[LimitKeyName] = hashObj;
+        }
+
+        /// <summary>
+        /// Reads the first config row named IsExpandTreeNode. A missing row or a non-integer
+        /// CfgValue gives DefaultExpandTreeNode, so the page still opens.
+        /// </summary>
+        private int GetExpandTreeNode()
+        {
+            System.Data.DataRow[] drCfg = new D9.BLL.SysSet.AboutSoftBLL().getOtherCfg(D9.BLL.SessionManager.ConnectionString).Select("CfgName='IsExpandTreeNode'");
+            if (drCfg.Length == 0)
+            {
+                return DefaultExpandTreeNode;
+            }
+
+            int expand;
+            if (!int.TryParse(drCfg[0]["CfgValue"].ToString(), out expand))
+            {
+                return DefaultExpandTreeNode;
+            }
+
+            return expand;
         }
 
         private void GetBillLimits(ref IList<IHashObject> iList, int menuID)
@@ -135,12 +159,14 @@
 			
             foreach (string item in array)
             {
-			    // Keys need at least five characters or Substring throws. Example: a key "AB2CD12"
-			    // gives mid "2" and opType "12", so "2-12" grants ModifyClassLimit; other
-			    // combinations are ignored.
-			    string mid = item.Substring(2,1);
-                string opType = item.Substring(5);
-                switch (mid+"-"+opType)
+                string limitKind;
+                // A key too short to name an operation grants nothing.
+                if (!TryGetLimitKind(item, out limitKind))
+                {
+                    continue;
+                }
+                // Combinations not listed here are ignored.
+                switch (limitKind)
                 {
                     case "2-10":
                         iList[0] = GetLimitObj("AddClassLimit", true);
@@ -158,6 +184,22 @@
             }
         }
 
+        /// <summary>
+        /// Builds the "mid-opType" text of a permission key. Example: "AB2CD12" gives "2-12".
+        /// Returns false when the key ends before its opType.
+        /// </summary>
+        private static bool TryGetLimitKind(string limitKey, out string limitKind)
+        {
+            limitKind = string.Empty;
+            if (limitKey.Length <= LimitOpTypeIndex)
+            {
+                return false;
+            }
+
+            limitKind = limitKey.Substring(LimitMidIndex, 1) + "-" + limitKey.Substring(LimitOpTypeIndex);
+            return true;
+        }
+
         public IHashObject GetLimitObj(string limitName, bool limit)
         {
             HashObject hashObj = new HashObject();
